FixedBlockBuffer loses stream data when BlockSize is reduced while it holds an incomplete block. Carried bytes beyond the new size are thrown away, so every block after that point is shifted and no error is raised. Changing the block size in mid-stream should never drop or reorder bytes: everything pushed so far should come out in order, cut to the new size, starting with the next Push. A size that the setter rejects with an exception should leave the buffer working as before. Streams whose block size never changes must get exactly the same blocks as today.

The job of this buffer is to take pushes of any length and return whole blocks, keeping what is left over in _buffer with _filled as its length. The value of that depends on one property: joining all returned blocks and the carry gives back exactly the bytes pushed since the last reset. The BlockSize setter breaks this property when the size goes down.

The cause is in the setter. It allocates an array of the new size, copies Math.Min(_blockSize, _filled) bytes into it and then sets _filled to the same minimum. When the carry is longer than the new block, the tail is dropped. The comment there describes this openly, with 6 carried bytes and a new size of 4 keeping only the first 4, but for a byte stream it is data loss and not a reasonable rule.

A concrete case shows the damage. The block size is 8, bytes 1 to 6 are carried, and the size becomes 4. Today the carry is cut to bytes 1 to 4. A push of byte 7 then computes (4 + 1) / 4 = 1 block, returns 1, 2, 3, 4, and keeps 7. Bytes 5 and 6 are gone, so the next block starts with 7 instead of 5, and nothing tells the caller.

The setter has to keep the whole carry, but that alone is not enough. Push copies _filled carried bytes into the result without comparing that count with the result length. With 6 carried bytes, a block size of 4 and one new byte, the result is 4 bytes long, so copying 6 bytes into it makes Buffer.BlockCopy throw an ArgumentException. The present code relies on the carry never exceeding one block, and the truncation in the setter is what guarantees that.

So both sides change together. The setter keeps all carried bytes, and Push accepts a carry longer than one block. It takes at most resultLength bytes from the carry, fills the rest of the result from the input, and then stores whatever remains of the carry followed by whatever remains of the input. That order matters, because the old bytes were pushed first.

With the same example, the carry stays at 1 to 6 after the size becomes 4. Pushing byte 7 gives (6 + 1) / 4 = 1 block, so resultLength is 4, carriedTaken is 4 and inputTaken is 0. The caller gets 1, 2, 3, 4, and the new carry is 5, 6, 7. Pushing byte 8 then returns 5, 6, 7, 8. Every byte comes out once and in order.

I consider cutting the carry into finished blocks inside the setter and holding them in a separate queue. That looks tidy until the size changes again before the next push, because the queued blocks then have the wrong size and must be joined and cut once more. One contiguous carry has no such problem: it stays raw bytes until Push slices it with the size in force at that moment.

A property setter also has no way to return the blocks that a smaller size completes. They therefore come out with the next Push, even an empty one: with 6 carried bytes and a size of 4, pushing zero bytes returns the first 4 and keeps 2. This is the visible difference for anyone who shrinks the size, since the next result can contain more blocks than before. I want the property documentation to say so.

For storage, the setter can keep the existing array when the carry does not fit into the new size, because that array already holds every carried byte. It is then longer than a block, which is harmless. The branch that only accumulates needs room for fewer bytes than one block, so the rule it depends on is that the storage is never shorter than one block. That holds for both the newly allocated array and the retained one.

Saving the remainder needs some care about failure. If carried bytes are left over, I copy them into a fresh array of one block instead of moving them down inside _buffer. The input copy that follows can still throw when the caller passes a bad offset or count, and moving bytes in place would corrupt the carry before that exception. Assigning _buffer and _filled only after both copies succeed keeps the state intact, as it is today when those copies fail.

There is a second way for the setter to damage a running stream. It assigns _blockSize before allocating, so a value of -1 throws an OverflowException from the array allocation but leaves -1 as the block size. With 3 carried bytes and 6 pushed, blockCount then becomes -9, resultLength becomes 9, and Push returns 9 bytes that follow no valid block size. Allocating first keeps the same exception and leaves the old size in force, so with a size of 4 that push returns 8 bytes as it should.

Zero stays an accepted value, and Push still fails on the division as it does now. The difference is that the carry survives, so setting a usable size afterwards continues the stream. Growing keeps its present result, since all carried bytes are copied into the larger array. Going from 8 to 4 and back to 8 with no push in between also becomes harmless, whereas today it loses 2 of 6 carried bytes.

Streams with a constant size must not notice anything. With size 4, 3 carried bytes and 6 pushed, both versions return 8 bytes, made of the 3 carried and 5 from the input, and keep 1. In that case no carried bytes are left over, so the existing storage is reused without a new allocation. The camera streams construct this buffer with RawG711UFrame.Granularity() and push into it, so they probably stay on this path throughout, although whether anything resizes a live buffer still has to be checked.

Tests should compare the concatenated output with the concatenated input. I would pin down shrinking from 8 to 4 with 6 carried bytes followed by pushes of 0, 1 and 2 bytes, shrinking twice before a push, shrinking and growing back, and a shrink where the carry equals the new size exactly. One test should assign -1, expect the OverflowException, and check that BlockSize and the next blocks are unaffected. A constant-size run with uneven pushes guards the ordinary path.

@@ -6,7 +6,8 @@
  * pushes of any length into whole fixed-size blocks. LogManager and the factory are static state
  * assigned from outside. LogManager must be set before any logging call, and the factory accessors
  * return null until SetPluginHostFactory runs. FixedBlockBuffer needs BlockSize set before Push,
- * because its storage is allocated only by that setter.
+ * because its storage is allocated only by that setter. BlockSize may also be changed in the
+ * middle of a stream: the carried bytes are all kept, and the next Push cuts them to the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +209,10 @@
 {
     private int _blockSize;
     /// <summary>
-    /// Holds the bytes of the current incomplete block, and _filled counts how many of them are
-    /// valid; after each Push that emits blocks, _filled is less than one block.
+    /// Holds the bytes that are pushed but not yet returned, and _filled counts how many of them
+    /// are valid. After each Push, _filled is less than one block. Only reducing BlockSize can
+    /// leave a carry of one block or more, and it stays that long until the next Push or Reset.
+    /// The array is never shorter than one block, but it can be longer after such a reduction.
     /// </summary>
     private byte[] _buffer;
     private int _filled;
@@ -254,6 +257,11 @@
     /// <param name="buffer">byte[] buffer</param>
     /// <param name="offset">int stream offset</param>
     /// <param name="count">int bytes count</param>
+    /// <remarks>
+    /// Bytes are returned in the order they were pushed. If BlockSize was reduced since the last
+    /// call, the carried bytes alone may fill one or more blocks, and those blocks are returned
+    /// here even when count is zero.
+    /// </remarks>
     /// <returns>byte[] Returns the completed blocks if at least one block is full, else return null</returns>
     public byte[] Push(byte[] buffer, int offset, int count)
     {
@@ -262,7 +270,7 @@
         int blockCount = (_filled + count) / _blockSize;
 
         // Not enough for a block: the new bytes fit into the carry storage because _filled + count
-        // is less than the block size.
+        // is less than the block size, and the storage is never shorter than one block.
         if (blockCount == 0)
         {
             Buffer.BlockCopy(buffer, offset, _buffer, _filled, count);
@@ -274,26 +282,54 @@
 
         int resultLength = blockCount * _blockSize;
 
+        // The carry goes out first. It is longer than the result when BlockSize was reduced and
+        // little was pushed since: 6 carried bytes, block size 4 and 1 pushed byte give a result
+        // of 4 bytes, so only 4 of the carried bytes are taken.
+        int carriedTaken = Math.Min(_filled, resultLength);
+
         byte[] result = new byte[resultLength];
 
-        if (_filled != 0)
-        {
-            Buffer.BlockCopy(_buffer, 0, result, 0, _filled);
-        }
-
-        // Completes the result from the input after the carried bytes; in the example that is 8 -
-        // 3 = 5 input bytes.
-        Buffer.BlockCopy(buffer, offset, result, _filled, resultLength - _filled);
-
-        // Leftover input after the emitted blocks, always less than one block: 6 - 8 + 3 = 1 in
-        // the example, read from offset + 5 and kept as the new carry.
-        int remainder = count - resultLength + _filled;
-
-        Buffer.BlockCopy(buffer, offset + resultLength - _filled, _buffer, 0, remainder);
-
-        _filled = remainder;
+        if (carriedTaken != 0)
+        {
+            Buffer.BlockCopy(_buffer, 0, result, 0, carriedTaken);
+        }
+
+        // Completes the result from the input after the carried bytes; with 3 carried and 6 pushed
+        // that is 8 - 3 = 5 input bytes. It is zero when the carry fills the result by itself.
+        int inputTaken = resultLength - carriedTaken;
+
+        Buffer.BlockCopy(buffer, offset, result, carriedTaken, inputTaken);
+
+        // With 3 carried and 6 pushed, 6 - 5 = 1 input byte is left, read from offset + 5.
+        StoreRemainder(carriedTaken, buffer, offset + inputTaken, count - inputTaken);
 
         return result;
+    }
+
+    /// <summary>
+    /// Makes the bytes that did not go into the returned blocks the new carry: first the rest of
+    /// the old carry, then the rest of the input. Together they are always less than one block.
+    /// </summary>
+    /// <param name="carriedTaken">int count of carried bytes already returned</param>
+    /// <param name="buffer">byte[] pushed buffer</param>
+    /// <param name="offset">int offset of the first input byte not returned</param>
+    /// <param name="count">int count of input bytes not returned</param>
+    private void StoreRemainder(int carriedTaken, byte[] buffer, int offset, int count)
+    {
+        int carriedLeft = _filled - carriedTaken;
+        byte[] storage = _buffer;
+
+        if (carriedLeft != 0)
+        {
+            // A separate array keeps the old carry intact if copying the input below throws.
+            storage = new byte[_blockSize];
+            Buffer.BlockCopy(_buffer, carriedTaken, storage, 0, carriedLeft);
+        }
+
+        Buffer.BlockCopy(buffer, offset, storage, carriedLeft, count);
+
+        _buffer = storage;
+        _filled = carriedLeft + count;
     }
 
     /// <summary>
@@ -306,7 +342,9 @@
     }
 
     /// <summary>
-    /// Buffered stream size
+    /// Buffered stream size: the length of one block in bytes. It can be changed between pushes
+    /// without losing data. Blocks that a smaller size completes are returned by the next Push,
+    /// because the setter itself cannot return them.
     /// </summary>
     public int BlockSize
     {
@@ -322,19 +360,23 @@
                 return;
             }
 
+            // Allocated before any field changes, so a negative size throws here and leaves the
+            // current block size and the carry in force.
+            byte[] buffer = new byte[value];
+
+            if (_filled > value)
+            {
+                // The carry does not fit into one block of the new size, for example 6 carried
+                // bytes and a new size of 4. The present storage already holds all of it, so it
+                // stays in use, and the next Push cuts the carry into blocks.
+                buffer = _buffer;
+            }
+            else if (_buffer != null)
+            {
+                System.Array.Copy(_buffer, buffer, _filled);
+            }
+
             _blockSize = value;
-
-            byte[] buffer = new byte[_blockSize];
-
-            if (_buffer != null)
-            {
-                // When shrinking, carried bytes beyond the new size are dropped, so 6 carried
-                // bytes and a new size of 4 keep the first 4; when growing, all carried bytes are
-                // kept.
-                System.Array.Copy(_buffer, buffer, Math.Min(_blockSize, _filled));
-                _filled = Math.Min(_blockSize, _filled);
-            }
-
             _buffer = buffer;
         }
     }
